When someone enters a new card, they have to pick the card type by hand even though the number they just typed already shows it. Leaving the picker empty sends them back with "Select a Card Type", and a wrong pick gets saved next to a number that contradicts it. The form should fill in the card type from the leading digits of the card number as it is typed. A type the user chooses by hand, or one that comes with a saved card being edited, must never be overwritten.

Right now the card type and the card number are independent inputs. `validTextField` rejects the form with "Select a Card Type" when `cboCardType.SelectedIndex == -1`. `getfromScreen` stores `cboCardType.SelectedItem.ToString()` in `vCardType` without checking it against the number. Every brand in the list `fillCboCardType` offers can be recognised from the start of the number, so the user is asked for something the form could work out itself.

I want the account field to drive the picker. I hook `TextChanged` on `txtAccountNo` in the constructor, next to the existing button handlers. The handler runs the new text through a detection routine and selects the matching entry. It returns exactly the strings in the picker's list, "Visa", "Mastercard", "American Express", "Discover", "JCB" and "Diners Club", so `SelectedItem` can be assigned directly. The value `getfromScreen` saves keeps the same form.

The main risk is overriding the user. One option is a flag that is set around each programmatic assignment, plus a `SelectedIndexChanged` handler to notice manual picks. That means another event to wire, and re-entrancy to reason about. Instead I keep one private field holding the type the form last chose by itself. The handler may only act while the picker is empty or still shows exactly that remembered value. Once the user picks something else, the selection no longer matches the field and typing leaves it alone. If the user happens to pick the same brand the form chose, treating it as automatic is harmless, because it would follow the number anyway.

When an existing method is loaded, `displayToScreen` assigns `txtAccountNo.Text` first, which fires the handler. Only after that does it assign `cboCardType.SelectedItem = localPaymentMethod.vCardType`. The stored type therefore always wins. Right after that assignment I clear the remembered field, so the loaded type counts as a deliberate choice and later edits to the number do not switch it. For a new card, `vCardType` is probably null, so setting `SelectedItem` leaves nothing selected and detection works from the first keystroke. I also mend nothing else in `OnAppearing`, whose comment about loading the list before `displayToScreen` stays true.

Detection first strips the text with `posCommonApi.getOnlyNumeric`, the same helper the phone field uses. Spaces or dashes in the number then do not matter. Null or empty text returns null straight away, because I would rather not rely on how that helper treats null. From the digits I take two-, three- and four-digit prefixes when enough digits exist, and -1 otherwise, so short input never matches a range. The rules are ordered as follows:
- a leading 4 is Visa;
- 51–55 or 2221–2720 is Mastercard;
- 34 or 37 is American Express;
- 6011, 65 or 644–649 is Discover;
- 3528–3589 is JCB;
- 300–305, 36, 38 or 39 is Diners Club.
Each prefix is at most four digits, so `int.Parse` on a substring of the digit-only string cannot overflow or fail.

When detection finds nothing and the current selection was automatic, the handler resets `SelectedIndex` to -1 and forgets the remembered type. If the user types "4" and the form picks Visa, and they then erase the field, the picker empties again. They do not keep a stale brand that the existing validation would let through.

Two examples. Typing "4111 1111 1111 1111" today leaves the picker empty, and Done answers "Select a Card Type". With the new handler, Visa is selected after the first digit and validation moves on to the expiry checks. Typing "3782 822463 10005" gives nothing today. With the change, "37" selects American Express. If the user had chosen Discover before typing either number, the picker shows Discover in both cases under the new code, just as it does now.

Some edge cases are worth naming. A partial prefix such as "2" or "3" selects nothing until a later digit settles it. "35" alone stays empty until the four-digit JCB range can be checked. A number that starts with "6" but is not 6011, 65 or 644–649 stays unselected, and the user must choose by hand as today. If a saved `vAccount` is probably stored in a non-numeric form, the handler sees no digits and does nothing before the stored type is applied.

Nothing a caller sees changes. `PagePaymentMethods` still constructs the page with no arguments. `BindingContext` is still read on appearing and set to the saved object on success. The alerts, the validation order and the values saved are as before. The only new behaviour is the picker filling itself while the number is typed.

A test should cover the detection boundaries: 51 and 55, 2221 and 2720 against 2220 and 2721, 644 and 649, 3528 and 3589, and 300 and 305 against 306. It should also check that empty or non-digit text yields nothing. On the page, it should confirm that a hand-picked type survives further typing, that a type loaded through `displayToScreen` is not replaced, and that clearing the number after an automatic pick empties the picker again.

@@ -22,6 +22,10 @@
     {
         private paymentMethod localPaymentMethod = new paymentMethod();
 
+        // The card type this form selected by itself from the card number; null when the current
+        // selection, if any, was made by the user or loaded with a saved method.
+        private string autoCardType = null;
+
         public PageNewPaymentMethod()
         {
             globalVariable.setPageSetting(this);
@@ -29,6 +33,7 @@
             Page.SetUseSafeArea(On<iOS>(), true);
             btnCancel.Clicked += new EventHandler(BtnCancel_Clicked);
             btnDone.Clicked += new EventHandler(BtnDone_Clicked);
+            txtAccountNo.TextChanged += TxtAccountNo_TextChanged;
             loadCombox();
         }
 
@@ -87,6 +92,26 @@
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             closeForm();
+        }
+
+        private void TxtAccountNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a selection made here may be replaced; a type the user picked by hand stays.
+            if (cboCardType.SelectedIndex != -1 && (cboCardType.SelectedItem as string) != autoCardType)
+            {
+                return;
+            }
+
+            string vDetected = detectCardType(e.NewTextValue);
+            if (vDetected == null)
+            {
+                cboCardType.SelectedIndex = -1;
+            }
+            else
+            {
+                cboCardType.SelectedItem = vDetected;
+            }
+            autoCardType = vDetected;
         }
 
         public void closeForm()
@@ -116,6 +141,8 @@
             txtCardName.Text = localPaymentMethod.vCardName;
 
             cboCardType.SelectedItem = localPaymentMethod.vCardType;
+            // The loaded card type counts as the user's choice, so typing does not replace it.
+            autoCardType = null;
 
             txtPhoneNo.Text = posCommonApi.getPhoneFormat(localPaymentMethod.getPhoneNo());
             try
@@ -132,6 +159,49 @@
         {
             List<string> cboCardTypes = new List<string>() { "Visa", "Mastercard", "American Express", "Discover", "JCB", "Diners Club" };
             cboCardType.ItemsSource = cboCardTypes;
+        }
+
+        /// <summary>
+        /// Returns the card type from cboCardType's list that matches the leading digits of the
+        /// card number, or null when no type can be told yet.
+        /// </summary>
+        private string detectCardType(string accountNo)
+        {
+            if (string.IsNullOrEmpty(accountNo))
+            {
+                return null;
+            }
+
+            string vDigits = posCommonApi.getOnlyNumeric(accountNo);
+            int iPrefix2 = vDigits.Length >= 2 ? int.Parse(vDigits.Substring(0, 2)) : -1;
+            int iPrefix3 = vDigits.Length >= 3 ? int.Parse(vDigits.Substring(0, 3)) : -1;
+            int iPrefix4 = vDigits.Length >= 4 ? int.Parse(vDigits.Substring(0, 4)) : -1;
+
+            if (vDigits.StartsWith("4"))
+            {
+                return "Visa";
+            }
+            if ((iPrefix2 >= 51 && iPrefix2 <= 55) || (iPrefix4 >= 2221 && iPrefix4 <= 2720))
+            {
+                return "Mastercard";
+            }
+            if (iPrefix2 == 34 || iPrefix2 == 37)
+            {
+                return "American Express";
+            }
+            if (iPrefix4 == 6011 || iPrefix2 == 65 || (iPrefix3 >= 644 && iPrefix3 <= 649))
+            {
+                return "Discover";
+            }
+            if (iPrefix4 >= 3528 && iPrefix4 <= 3589)
+            {
+                return "JCB";
+            }
+            if ((iPrefix3 >= 300 && iPrefix3 <= 305) || iPrefix2 == 36 || iPrefix2 == 38 || iPrefix2 == 39)
+            {
+                return "Diners Club";
+            }
+            return null;
         }
 
         private void getfromScreen()
